Each call to the test database helper's Fresh creates a new SQLite file in the system temp directory, and nothing ever deletes it. Every test run leaves one file per test behind, along with any journal files SQLite wrote next to it, and these build up without limit on developer machines and build agents. The helper should clean up after itself. A test's file should go once the next test starts, the last one should go when the run ends, and old files from earlier or aborted runs should be removed. A developer who sets KINGSHOP_KEEP_TEST_DB should still be able to keep the files to inspect a failed test's data.

Today Fresh builds a path from Path.GetTempPath(), the prefix "kingshop-test-", a Guid formatted with "N" and ".db". It stores "Data Source=" plus that path in connectionString, publishes it through KINGSHOP_DB, and runs Schema.sql against it. Nothing else in the helper ever touches the path again. After the method returns the path exists only inside connectionString, and the next Fresh overwrites that. The file is therefore unreachable from code and stays in the temp directory forever. A suite where most test classes call Fresh once per test leaves hundreds of small database files after every run. If SQLite left a rollback journal or WAL files beside a database, those stay too.

This is the helper's own job. It is the only place that decides where test databases live and when a new one starts, so it is also the right place to decide when an old one is finished. Every test class calls Fresh rather than building its own file, so cleanup placed there covers the whole suite without touching a single test.

I considered an IDisposable fixture that deletes the file at the end of each test. That would mean changing every test class to take the fixture, and it gives nothing Fresh cannot give. Because test parallelization is turned off for the assembly, the moment a new Fresh starts is exactly the moment the previous test is done with its file. I also considered in-memory databases. Execute, Query and Scalar each open a short-lived connection, though, and the library opens its own connections through KINGSHOP_DB, probably via DatabaseService. A ":memory:" database would vanish between those connections, so it would not work without deeper changes that also alter what the library under test sees. A per-run subdirectory deleted in one go is tempting, but Directory.Delete fails as soon as one file inside is still held open, and then the directory itself is left behind. Deleting file by file degrades more gracefully.

So Fresh gains three things. On its first call in the process it sweeps stale files from earlier runs and registers a ProcessExit handler. On every call it deletes the current file before choosing a new one. It also remembers the new path in a separate currentPath field, because pulling the path back out of connectionString by cutting off "Data Source=" would be fragile. The file prefix moves into a constant so that the sweep and the name built in Fresh cannot drift apart.

The biggest practical obstacle is that a file cannot be deleted on Windows while a connection holds it open. Microsoft.Data.Sqlite pools connections. Once Execute, Query or Scalar dispose their SqliteConnection, the underlying handle can stay alive in the pool and keep the file locked. The deletion therefore calls SqliteConnection.ClearAllPools() first. The library's own connections, made through DatabaseService, probably go through the same provider, so clearing the pools should release those too. That still has to be checked against how the library configures its provider. InTransaction's connection is disposed by its using block whether work returns or throws, and I note that in its summary, since the cleanup depends on it.

A connection that a test never closed can still block the delete, as can another process holding the file. For that case the delete catches IOException and UnauthorizedAccessException and moves on. A leftover file does no harm to the next test, because Fresh always picks a new Guid name and never reuses a path. The Guid comment in Fresh gets a clause saying so. The file will be caught by the age-based sweep of a later run. I do not want a cleanup failure to fail a test that has nothing to do with cleanup.

Sidecar files are handled by suffix. For each database path the helper tries path, path + "-journal", path + "-wal" and path + "-shm". File.Delete does not throw for a file that does not exist, so trying all four costs nothing when SQLite wrote none of them.

The sweep needs care about which files it may take. The temp directory is shared, and two test processes can run at the same time, for example when the suite is run for more than one target framework. If the sweep deleted every "kingshop-test-*.db" it found, one process could pull a database out from under a running test in the other. So the sweep only deletes files whose last write time is older than one day, measured against DateTime.UtcNow. Any live run writes its file constantly, and a stale file from a crashed run a day ago is certainly abandoned. The pattern "kingshop-test-*.db" does not match the shared log file "kingshop-test.log", which has no hyphen after "test" and a different extension. The log is set up per test in Fresh but is meant to be the same for every test, so it stays. I extend the comment on the log path to say it is never deleted here. The sweep runs before currentPath is first set, so it cannot touch this process's own database.

The last file of a run has no later Fresh to delete it, so the ProcessExit handler calls the same deletion. The handler is registered only once, guarded by a started flag that the first Fresh sets. Otherwise every test would add another handler. A run that is killed outright never raises ProcessExit, and that is exactly the case the sweep covers next time.

Deleting files takes away something that works today by accident: after a failing test a developer can open its database in a SQLite browser and look at the rows. With cleanup, that file would be gone by the time the run ends. So if the environment variable KINGSHOP_KEEP_TEST_DB holds any non-empty value, neither the per-test deletion, the exit handler nor the sweep removes anything. Users have to set that variable by name, which is why the task names it. It is read on every deletion rather than once, so it behaves the same whether it is set before the run or by a test's own setup.

Two examples show the change. Suppose a run calls Fresh twice. Today the first call creates kingshop-test- followed by 32 hex digits and ".db", the second creates another, and both files remain afterwards. With cleanup, the second call first clears the pools and deletes the first file and any of its journal files, then creates the second. The exit handler removes the second when the process ends, so the temp directory is back where it started. Now suppose KINGSHOP_KEEP_TEST_DB is "1". Both files remain, exactly as today. Suppose a file from an aborted run last written two days ago sits in the temp directory. The first Fresh of the next run deletes it, while a file written ten minutes ago by a parallel run is left alone.

Nothing callers rely on changes. The names and signatures of Fresh, InTransaction, Execute, Query, Scalar and Orders stay as they are. The connection string still has the form "Data Source=<path>", and KINGSHOP_DB and KINGSHOP_LOG are published as before. A test that skips Fresh still runs against the previous test's file, as the comment on connectionString says, because deletion only ever happens inside Fresh or at process exit. The header comment and the class summary describe the lifecycle, so both are reworded to mention the deletion, the sweep and the keep variable.

A check of the behaviour could call Fresh, read the Data Source path back from KINGSHOP_DB, call Fresh again, and assert that the first file no longer exists while the second does. It could then repeat this with KINGSHOP_KEEP_TEST_DB set and assert that the first file survives. It should also pin down that a connection left open does not make Fresh throw.

@@ -1,11 +1,14 @@
 /*
  * Gives every test its own SQLite database file and helpers to run SQL against it. Fresh must run
- * first in each test. It picks a new file name, keeps it in connectionString and publishes it
- * through KINGSHOP_DB, loads Schema.sql, and empties the stub stores. Execute, Query and Scalar
- * then each open a short-lived connection to that file, while InTransaction goes through
- * DatabaseService instead. Because connectionString and the environment variables are shared by
- * the whole process, the assembly attribute turns off parallel test runs, so one test's Fresh
- * cannot redirect another test's SQL.
+ * first in each test. It deletes the previous test's database file, picks a new file name, keeps
+ * it in connectionString and publishes it through KINGSHOP_DB, loads Schema.sql, and empties the
+ * stub stores. Execute, Query and Scalar then each open a short-lived connection to that file,
+ * while InTransaction goes through DatabaseService instead. The last test's file is deleted when
+ * the process exits, and files that earlier runs left in the temp directory are swept away once
+ * they are a day old. Setting KINGSHOP_KEEP_TEST_DB to any non-empty value keeps every file, so a
+ * failed test's data can be looked at afterwards. Because connectionString and the environment
+ * variables are shared by the whole process, the assembly attribute turns off parallel test runs,
+ * so one test's Fresh cannot redirect another test's SQL.
  */
 using System;
 using System.Data;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// A fresh database file from src/Schema.sql for each test, pointed at through KINGSHOP_DB,
-    /// with the platform-side store and the API log emptied.
+    /// with the platform-side store and the API log emptied. The previous test's file is deleted
+    /// first unless KINGSHOP_KEEP_TEST_DB is set.
     /// </summary>
     public static class TestDb
     {
@@ -34,14 +38,39 @@
         /// </summary>
         private static string connectionString;
 
+        /// <summary>Start of every database file name; the sweep of earlier runs matches on it.</summary>
+        private const string FilePrefix = "kingshop-test-";
+
+        /// <summary>
+        /// Files from earlier runs are only swept once they are older than this, because a test
+        /// process started at the same time may still be using its own.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>Path of the file the current test uses, or null before the first Fresh.</summary>
+        private static string currentPath;
+
+        /// <summary>Set by the first Fresh, once the sweep has run and the exit hook is in place.</summary>
+        private static bool started;
+
         public static void Fresh()
         {
+            if (!started)
+            {
+                started = true;
+                SweepStaleFiles();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCurrent();
+            }
+            // The previous test has finished with its file, so it goes before the next one is made.
+            DeleteCurrent();
             // A Guid formatted with "N" gives 32 hex digits, so each call names a new file and no
-            // rows carry over between tests.
-            string path = Path.Combine(Path.GetTempPath(), "kingshop-test-" + Guid.NewGuid().ToString("N") + ".db");
+            // rows carry over between tests, even when the previous file could not be deleted.
+            string path = Path.Combine(Path.GetTempPath(), FilePrefix + Guid.NewGuid().ToString("N") + ".db");
+            currentPath = path;
             connectionString = "Data Source=" + path;
             Environment.SetEnvironmentVariable("KINGSHOP_DB", connectionString);
-            // Unlike the database, the log path is the same for every test.
+            // Unlike the database, the log path is the same for every test, and the log file is
+            // never deleted here.
             Environment.SetEnvironmentVariable("KINGSHOP_LOG", Path.Combine(Path.GetTempPath(), "kingshop-test.log"));
             // Schema.sql is read from the test output directory, so it has to be copied next to
             // the test assembly.
@@ -52,7 +81,10 @@
             SingleInstanceVariable.ApiLogs.Clear();
         }
 
-        /// <summary>Runs work on a new connection of the library's database, inside a transaction that is then committed.</summary>
+        /// <summary>
+        /// Runs work on a new connection of the library's database, inside a transaction that is then committed.
+        /// The connection is closed whether work returns or throws, so Fresh can delete the file afterwards.
+        /// </summary>
         public static void InTransaction(Action<Database, DbConnection, DbTransaction> work)
         {
             Database db = DatabaseService.NewDatabase();
@@ -141,6 +173,22 @@
             return conn;
         }
 
+        /// <summary>
+        /// Deletes the current test's file and the journal files SQLite may have left beside it,
+        /// unless KINGSHOP_KEEP_TEST_DB is set.
+        /// </summary>
+        private static void DeleteCurrent()
+        {
+            if (currentPath == null || KeepFiles())
+            {
+                return;
+            }
+            // Pooled connections keep the file open, and an open file cannot be deleted on Windows.
+            SqliteConnection.ClearAllPools();
+            DeleteDatabaseFile(currentPath);
+            currentPath = null;
+        }
+
         private static SqliteCommand Command(SqliteConnection conn, string sql, object[] values)
         {
             SqliteCommand cmd = conn.CreateCommand();
@@ -153,5 +201,50 @@
             }
             return cmd;
         }
+
+        private static bool KeepFiles()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KINGSHOP_KEEP_TEST_DB"));
+        }
+
+        /// <summary>
+        /// Deletes database files that earlier runs left in the temp directory, such as the last
+        /// file of a run that was killed before its exit hook could run.
+        /// </summary>
+        private static void SweepStaleFiles()
+        {
+            if (KeepFiles())
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.UtcNow - StaleAge;
+            foreach (string path in Directory.GetFiles(Path.GetTempPath(), FilePrefix + "*.db"))
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    DeleteDatabaseFile(path);
+                }
+            }
+        }
+
+        private static void DeleteDatabaseFile(string path)
+        {
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                try
+                {
+                    File.Delete(path + suffix);
+                }
+                catch (IOException)
+                {
+                    // Still open somewhere, for example by a connection a test never closed; the
+                    // next Fresh uses a new name anyway, and a later run's sweep removes the file.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leaving the file behind does not affect the next test.
+                }
+            }
+        }
     }
 }
